After Request is called, isReceived should tell a polling caller whether an answer is still outstanding, and in two cases it does not. With no target, nothing is sent and the flag never turns true, so the caller waits forever. When an answered request without a processor is sent again, the flag still shows the old answer. It should read received in the first case and not received until the new answer arrives in the second.

Request leaves the early exit to CheckRequestException and otherwise builds a message and hands it to one of the net handlers. It never touches _isReceived itself, although that flag is the only thing a caller can wait on. The request processor does exactly that: it calls Request on the current entry and then loops while isReceived is false. So after Request returns, the flag has to mean "nothing is outstanding", and two paths through the method break that.

The first is the None target, which is also the initial value of _requestTarget. The switch has no branch for it, so control falls out of the bottom without a Send. Take a fresh request with None and no processor: _isReceived is false before the call and false after it, and since no callback was registered anywhere, nothing will change it. A loop on isReceived never ends. With the new default branch the same call leaves the flag true and the loop ends at once. CallbackFunc does not run in either version, because there is no message to give it.

The second path is a repeat. The comment at the top of Request says that a request without a processor always sends, even when it already has its answer. Take such a request with target GAME and _isReceived true from the first round: today the second call sends, but the flag remains true, so a caller polling it carries on with the old data while the new answer is in flight. Setting the flag to false just before the message is built makes the caller wait for the second answer. I place it ahead of Send rather than after it, so that a handler that happened to call back immediately would not have its result overwritten.

I considered making CheckRequestException skip any received request, processor or not. That would also remove the stale flag, but it would turn a deliberate refresh into a no-op, and the comment states that sending again is the intended behaviour. Handling None in a default branch rather than an explicit case also covers a value cast from outside the enum, which sends nothing either. The early return stays ahead of the reset, so a request that is skipped keeps its received state and does not start waiting again.

One limit remains: every message carries serial 1, so if two sends of one instance overlap, the first answer to arrive probably marks it received, just as it does now. Tests should pin down that None ends with isReceived true and CallbackFunc not called, that a second Request without a processor reads false until its answer comes, and that a skipped request still reads true. The comment on the target field and a summary on Request should state this contract, since it is what polling code depends on.

@@ -21,7 +21,8 @@
         #region INNER_MEMBERS
         C2S_Command               _command = C2S_Command.GET_MY_INFO;
         /// <summary>
-        /// With None, Request builds the message but the switch sends nothing.
+        /// With None, Request sends nothing and marks the request received, so a caller polling
+        /// isReceived does not wait for an answer that never comes. CallbackFunc does not run.
         /// </summary>
         REQUEST_TARGET     _requestTarget = REQUEST_TARGET.None;
         protected RequestGameInfoProcessor      _requestGameInfoProcessor = null;
@@ -50,12 +51,20 @@
         #endregion CONSTRUCTOR
 
         #region OPERATIONS
+        /// <summary>
+        /// After this call isReceived is false only while an answer to this call is outstanding.
+        /// It is true when the request was skipped or there was no target to send it to.
+        /// </summary>
         public void Request() {
 
             // CheckRequestException returns _isReceived, so a request that already got its answer
             // is skipped too, but only when a processor was given. Without a processor it always
             // sends.
             if (CheckRequestException()) return;
+
+            // A repeated request must not show the previous answer as its own. Reset before Send,
+            // so that an immediate callback is not overwritten.
+            _isReceived = false;
 
             var reqeust = new Request();
             reqeust.serial = 1;
@@ -75,6 +84,11 @@
 
                 case REQUEST_TARGET.CHAT:
                     NetSingleton<ChatNetHandler_Clone>.instance.Send(_command, reqeust, Response, true);
+                    break;
+
+                default:
+                    // Nothing was sent, so Response will never be called for this request.
+                    _isReceived = true;
                     break;
             }
         }
